The edit, pre-nesting and new-material actions of the plate nesting manager each spell out the same steps for themselves. The query that picks the nest bar rows of a material is written three times, the agi update with its fixed arguments three times, and the document viewer start-up twice. A change to any of these rules has to be repeated by hand, and a missed place would make the actions disagree about the same material. We want each rule to live in one place, with all three actions behaving exactly as they do today.

Three actions in this class work on a material: editing its plate, pre-nesting the selected rows and creating a new plate. Each one needs the nest bar rows that belong to the material, a cause dictionary built from those rows, and a call to agiFiManager.UpdateAgi. The pre-nesting and new-material actions also start a document viewer process when the detected version is not v1000. These steps are the same in each action, but every action carries its own copy.

The row selection is the copy that worries me most. It filters nestBarTable on two conditions: GetMaterialDataByMaterialNesting must return something, and the Index of that result must equal md.Index. The fact that rows are matched by Index and not by material code is a real rule of this screen, yet only the edit action has a comment explaining it. Someone reading the other two queries has to work out for themselves that the choice is deliberate.

The UpdateAgi call is a quieter problem. It takes eight arguments, and only three of them ever differ: the material, the stock type and the cause dictionary. The other five are false, false, a null temporary stock dictionary, true and null in all three places. The present lines hide that agreement, because the edit and new-material actions pass a local rStockTemp that is set to null and never filled, while pre-nesting passes a plain null. A reader has to compare the three calls carefully to see that they mean the same thing.

The document viewer start-up is a block of five statements that differs only in the list handed to DocViewerArgs, which is mdToAddPreNesting in one action and materialDataToPlate in the other. The flags given to FormProcess, the completion handler and the order of the statements are identical. If one block gained a new flag and the other did not, the two actions would show their results differently for no good reason.

I therefore give each of the three rules its own private method: GetNestBarsOfMaterial, UpdateAgiOfMaterial and ShowMaterialsInDocViewer. They sit directly after AddPreNesting, which is the first action in the file that uses all three. The explanation of the Index rule moves onto GetNestBarsOfMaterial, so it now covers every action that relies on it.

I considered one larger method that would select the rows, build the causes and call UpdateAgi in a single step. It would shorten the callers further, but the actions do not all run those steps back to back. The edit action selects its rows early, because the same nestBars list is used again by UpdateMaterialNesting after the agi update, and its causes are built at a later point. The new-material action builds the causes first and only then settles stockTypeParam, with a parameter read for NEW_OUT_OF_STOCK_PARAM in between. A combined method would have to reorder some of that work, so I keep the pieces small and leave the sequence with the callers.

For the same reason, UpdateAgiOfMaterial receives the finished cause dictionary and not the rows. Each action still calls BuildBradavanCauses at the point where it does now. The stock type also stays a parameter, because the edit and pre-nesting actions pass DefaultStockType while the new-material action passes whatever stockTypeParam holds. Reading DefaultStockType inside the new method would silently change the new-material action whenever stockTypeParam is left at default(StockType).

The row query itself moves as it stands, including its two calls to GetMaterialDataByMaterialNesting per row. A null-conditional access could reduce them to one call, and the lookup is probably free of side effects, but that would have to be checked first. I prefer a plain move that needs no such check. If the double lookup ever matters, there is now a single place to improve.

Take a table with four rows whose material data has Index 2, 2 and 3, and no material data for the last one. For a material with Index 2, each of the present queries returns the first two rows: the third fails the Index comparison and the fourth fails the null check. GetNestBarsOfMaterial evaluates the same predicate over the same table, so it also returns the first two rows in table order. If the two matching rows carry different material codes, both are still returned, because the code plays no part in the comparison.

For the document viewer, suppose pre-nesting has collected two materials. When the version is not v1000, the present lines start one process over a DocViewerArgs that holds both materials, and ShowMaterialsInDocViewer does the same with the list it is given. On v1000 the enclosing condition is false and no viewer starts, before or after. I leave that condition in the callers because it is the counterpart of the v1000 check inside each loop, and the two are easier to understand when they can be read together.

Disposal needs a closer look, because the process and the form are held by using declarations. Today they are disposed, form first, when the enclosing if block ends. In ShowMaterialsInDocViewer they are disposed in the same order when the method returns. The call is the only statement left in the if block, so nothing can run between the two moments. In the new-material action the wait cursor is cleared after that block, so it still happens once both objects are gone. The comment about the enclosing if block would no longer be true, so the new method words it in terms of its own return.

An empty list is another case to preserve. The viewer block depends only on the version, so if no selected row matches a material, the present lines still start the viewer with an empty list. That may not be useful, but whether to skip it is a separate decision about behaviour, and I don't want it hidden inside a refactoring. ShowMaterialsInDocViewer therefore adds no count check.

Nothing outside the class should notice any of this. The new methods are private, no existing signature changes, and the constructors and the type checks against FormPlateNestingManager that other code relies on are unaffected. The one thing to check is that no other part of this partial class already declares a method with one of the three names and the same parameters; the compiler would report that at once. Passing a plain null for the temporary stock dictionary is also safe, since pre-nesting already calls UpdateAgi that way.

A test should pin down the row selection first: rows sharing an Index under different codes are all returned, and rows without material data are left out. It should then check that all three actions hand UpdateAgi the same five fixed arguments, that the new-material action still passes its own stock type, and that the viewer is started once for the whole list on versions other than v1000 and never on v1000. These actions are tied to the form and its toolbar, so in practice part of this will probably be a manual run through the three buttons on both kinds of version.

@@ -62,11 +62,7 @@
 
                     if (md != null)
                     {
-                        // Rows are grouped by Index, not by code, so rows of every material
-                        // sharing md's Index are included; rows with no material data are dropped.
-                        List<NestBar_Row> nestBars = nestBarTable.Where(n =>
-                            GetMaterialDataByMaterialNesting(n) != null &&
-                            GetMaterialDataByMaterialNesting(n).Index == md.Index).ToList();
+                        List<NestBar_Row> nestBars = GetNestBarsOfMaterial(md);
 
                         if (Param.MetDistinctMaterial && Param.EquivNuance)
                         {
@@ -94,9 +90,7 @@
 
                         Dictionary<int, string> bradavanMoveOutCausePPDict = BuildBradavanCauses(nestBars);
 
-                        // No temporary stock dictionary is passed to UpdateAgi.
-                        Dictionary<string, string> rStockTemp = null;
-                        agiFiManager.UpdateAgi(md, DefaultStockType, false, false, rStockTemp, true, null, bradavanMoveOutCausePPDict);
+                        UpdateAgiOfMaterial(md, DefaultStockType, bradavanMoveOutCausePPDict);
                         UpdateMaterialNesting(md, nestBars);
 
                         // Passing false here, unlike the true used by tsBtnNewMaterial_Click,
@@ -155,14 +149,10 @@
 
                 foreach (MaterialData md in mdToAddPreNesting)
                 {
-                    List<NestBar_Row> nestBars = nestBarTable.Where(n =>
-                        GetMaterialDataByMaterialNesting(n) != null &&
-                        GetMaterialDataByMaterialNesting(n).Index == md.Index).ToList();
-
-                    Dictionary<int, string> bradavanMoveOutCausePPDict = BuildBradavanCauses(nestBars);
+                    Dictionary<int, string> bradavanMoveOutCausePPDict = BuildBradavanCauses(GetNestBarsOfMaterial(md));
 
                     // Update agi & material
-                    agiFiManager.UpdateAgi(md, DefaultStockType, false, false, null, true, null, bradavanMoveOutCausePPDict);
+                    UpdateAgiOfMaterial(md, DefaultStockType, bradavanMoveOutCausePPDict);
 
                     // On v1000 nesting is refreshed per material inside the loop; other versions
                     // skip this and use the document viewer below.
@@ -174,16 +164,49 @@
 
                 if (ActcutManager.DetectedVersion != ActcutVersion.v1000)
                 {
-                    // Document viewer
-                    Jalvavel.Processes.Plm.Import.Objects.DocViewerArgs docViewerArgs = new Jalvavel.Processes.Plm.Import.Objects.DocViewerArgs(mdToAddPreNesting, true);
-                    // These using declarations dispose the process and the form when the enclosing
-                    // if block ends.
-                    using var docViewerProcess = new Jalvavel.Processes.Plm.Import.Objects.DocViewerProcess();
-                    using var formQuote = new FormProcess(docViewerProcess, false, true, false, false);
-                    formQuote.RunWorkerCompleted += FormQuoteOnRunWorkerCompleted;
-                    formQuote.RunWorkerAsync(docViewerArgs);
-                }
-            }
+                    ShowMaterialsInDocViewer(mdToAddPreNesting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the nestBarTable rows that belong to the given material.
+        /// </summary>
+        private List<NestBar_Row> GetNestBarsOfMaterial(MaterialData md)
+        {
+            // Rows are grouped by Index, not by code, so rows of every material sharing md's
+            // Index are included; rows with no material data are dropped.
+            return nestBarTable.Where(n =>
+                GetMaterialDataByMaterialNesting(n) != null &&
+                GetMaterialDataByMaterialNesting(n).Index == md.Index).ToList();
+        }
+
+        /// <summary>
+        /// Updates the agi data of one material with the options shared by the edit, pre-nesting
+        /// and new-material paths.
+        /// </summary>
+        private void UpdateAgiOfMaterial(
+            MaterialData md,
+            StockType stockType,
+            Dictionary<int, string> bradavanMoveOutCausePPDict)
+        {
+            // The first null is the temporary stock dictionary, which none of the paths supplies.
+            agiFiManager.UpdateAgi(md, stockType, false, false, null, true, null, bradavanMoveOutCausePPDict);
+        }
+
+        /// <summary>
+        /// Runs one document viewer process over all the given materials. Callers use it only
+        /// when the Actcut version is not v1000.
+        /// </summary>
+        private void ShowMaterialsInDocViewer(List<MaterialData> materials)
+        {
+            Jalvavel.Processes.Plm.Import.Objects.DocViewerArgs docViewerArgs = new Jalvavel.Processes.Plm.Import.Objects.DocViewerArgs(materials, true);
+            // These using declarations dispose the form and then the process when the method
+            // returns.
+            using var docViewerProcess = new Jalvavel.Processes.Plm.Import.Objects.DocViewerProcess();
+            using var formQuote = new FormProcess(docViewerProcess, false, true, false, false);
+            formQuote.RunWorkerCompleted += FormQuoteOnRunWorkerCompleted;
+            formQuote.RunWorkerAsync(docViewerArgs);
         }
 
         /// <summary>
@@ -237,13 +260,8 @@
 
                     AddNewPlate(md);
 
-                    List<NestBar_Row> nestBars = nestBarTable.Where(n =>
-                        GetMaterialDataByMaterialNesting(n) != null &&
-                        GetMaterialDataByMaterialNesting(n).Index == md.Index).ToList();
-
-                    Dictionary<int, string> bradavanMoveOutCausePPDict = BuildBradavanCauses(nestBars);
-
-                    Dictionary<string, string> rStockTemp = null;
+                    Dictionary<int, string> bradavanMoveOutCausePPDict = BuildBradavanCauses(GetNestBarsOfMaterial(md));
+
                     StockType stockTypeParam = default(StockType);
 
                     // With isPlmStock the default stock type is used; otherwise stockTypeParam
@@ -258,8 +276,7 @@
                             Function.Parameters.Module.PLM.ID + ".NEW_OUT_OF_STOCK_PARAM");
                     }
 
-                    agiFiManager.UpdateAgi(md, stockTypeParam, false, false, rStockTemp, true, null,
-                        bradavanMoveOutCausePPDict);
+                    UpdateAgiOfMaterial(md, stockTypeParam, bradavanMoveOutCausePPDict);
 
                     if (ActcutManager.DetectedVersion == ActcutVersion.v1000)
                     {
@@ -270,12 +287,7 @@
 
                 if (ActcutManager.DetectedVersion != ActcutVersion.v1000)
                 {
-                    // Document viewer
-                    Jalvavel.Processes.Plm.Import.Objects.DocViewerArgs docViewerArgs = new Jalvavel.Processes.Plm.Import.Objects.DocViewerArgs(materialDataToPlate, true);
-                    using var docViewerProcess = new Jalvavel.Processes.Plm.Import.Objects.DocViewerProcess();
-                    using var formQuote = new FormProcess(docViewerProcess, false, true, false, false);
-                    formQuote.RunWorkerCompleted += FormQuoteOnRunWorkerCompleted;
-                    formQuote.RunWorkerAsync(docViewerArgs);
+                    ShowMaterialsInDocViewer(materialDataToPlate);
                 }
 
                 // Clears the cursor that was raised only for v1000.
